Looking up a directory object by type only ever gives back the last matching entry, so earlier entries of the same type cannot be reached. Callers need a way to get every directory object of a type, in list order. The existing single lookup must keep behaving as it does.

GetDirectoryObject walks the whole of _DirectoryObjects and overwrites its result on each match, so the last entry of the requested type wins. When a VFD has several directory objects of one type, the earlier ones are silently dropped. The DirectoryObjects property has only a setter, so a caller holding just the VFD type has no public way to reach them.

I leave the single lookup alone. Stopping at the first match would only change which entry is hidden, and it would break what callers get today: the existing tests expect the later of two objects for type 1. A separate public method, GetDirectoryObjects, takes the same dirtype argument and returns a list. List.FindAll suits this well, because it keeps list order and builds a new list, so a caller can alter the result without touching the stored one. The comment on the existing loop should point to the new method, since that is where a reader learns that earlier matches are lost.

Take a list of three where entries 0 and 2 match. GetDirectoryObject returns entry 2, and continues to do so; GetDirectoryObjects returns entries 0 and 2 in that order. If no entry matches, the single lookup throws InvalidArgument, but the new method returns an empty list, because "none" is a proper answer to a question about all matches. If no list has been set at all, it throws InvalidPointer, the same error the single lookup gives in that state, so a VFD that is not yet filled in is not mistaken for one without matches.

Tests should pin down the order and number of results with two matches around a non-matching entry, the empty result, the InvalidPointer case, and that removing an item from the returned list leaves a second call unaffected. The objects themselves are shared rather than copied, so changes to one of them show through both lookups.

@@ -100,6 +100,7 @@
             i = 0;
             // The loop does not stop at a match, so the last entry with the requested type wins.
             // For example, in a list of three where entries 0 and 2 match, entry 2 is returned.
+            // GetDirectoryObjects returns both of them.
             while (i < _DirectoryObjects.Count) {
                 if (dirtype == _DirectoryObjects[i].dirtype) {
                     directoryObject = _DirectoryObjects[i];
@@ -114,6 +115,22 @@
             }
 
             return directoryObject;
+        }
+
+        /// <summary>
+        /// Returns all directory objects of a particular directory type, in list order.
+        /// </summary>
+        /// <param name="dirtype">Type of the directory objects</param>
+        /// <returns>New list of the matching objects, empty if none matches</returns>
+        public List<TCFFDirectoryObject> GetDirectoryObjects(E_CFF_N_DIRECTORY_TYPE dirtype)
+        {
+            if (_DirectoryObjects == null) {
+                throw new TAPIException(TAPIError.InvalidPointer);
+            }
+
+            // Unlike in GetDirectoryObject, a type without any entry is not an error here. FindAll
+            // builds a new list, so the caller may change the result without affecting this VFD.
+            return _DirectoryObjects.FindAll(entry => entry.dirtype == dirtype);
         }
         #endregion
 
